The connection test command is of little use as it stands. Running it always goes to the two-curve check, which takes two picks and finishes without showing anything, and the single-curve check is just as silent. Trying any other check means changing the source. I want to choose the check when the command starts, with cancelling treated as a cancelled command, and every check should end in a readable answer. That includes picks that are not MEP curves and the case where no elements lie between two picks, which today shows a blank box.

Execute goes straight to testCurvePair and returns Result.Succeeded. testCurvePair takes two picks, casts both to MEPCurve, builds a ConnectionDetector, sets ExcludeTap and stops. No query is made and no message appears, so a successful run says nothing about the detector. testSingleCurve has the same shape with one pick: the cast result and the detector are both built and then ignored.

The header comment admits the split: testIsConnected and showElementsBetween report in a message box, and Execute calls only testCurvePair. The one check a user can reach is therefore one of the two that stay silent. Both problems need solving together, because a way to choose a check is worth little if half the choices do nothing, and answers from the curve checks are worth little if one of them still cannot be started.

For the choice I use a Revit TaskDialog with four command links and a Cancel button. The Autodesk.Revit.UI types are already at hand, since Execute works with Result, and four links are exactly what TaskDialogCommandLinkId offers. The alternative that the present structure suggests is four separate IExternalCommand classes, but each would repeat the CmdAid setup and the exception handling, and each would need registering somewhere. One dialog inside the existing try keeps a single entry point, and a cancelled pick still reaches the OperationCanceledException handler as it does now.

runChosenTest returns a Result rather than void so that leaving the dialog can be told apart from running a check. Any answer that is not one of the four links falls to the default branch and returns Result.Cancelled, which matches what Execute already returns when a pick is cancelled. After a check runs, the result is Result.Succeeded even if the detector says the elements are not connected, because that is an answer and not a failure of the command.

For the pair of curves I want something that the general two-element check probably does not give. The order of picking should not change whether two curves are connected, so I ask IsConnected both ways round and show both answers. Take two pipes that the detector considers joined. Under the present lines the user picks them and sees nothing. Under the new lines the box reads "1 -> 2: 连接" and, on the next line, "2 -> 1: 连接". If the two lines ever differ, the detector depends on direction, and that is worth seeing at once.

For the single curve, the useful comparison is between what Revit records and what the detector says. I walk the connectors in mp.ConnectorManager.Connectors and, for each one, the connectors in AllRefs. Every neighbouring owner gets a line with its name and the detector's verdict. AllRefs can also lead back to the curve itself or to the MEP system it belongs to, and neither is a neighbour, so both are skipped before the detector is asked.

Because ExcludeTap is set, this listing is also the natural place to watch that option. Suppose a duct has an elbow named Elbow at one end and a branch named Branch tapped into its side. The present lines show nothing for it. The new lines give "Elbow: 连接" and a second line for Branch whose verdict is probably "不连接", since the option's name suggests that taps are left out. I do not hard-code that expectation; the command prints whatever the detector returns.

Wrong picks matter now in a way they did not before. At present, picking a fitting in either curve check leaves a null from the cast that nobody touches. With the new queries a null would reach ConnectorManager or IsConnected, so both checks look at the cast result first, say what was expected and return. In the pair check, one wrong element out of two is enough to stop. A curve with no neighbours gets its own message, "没有相邻元素", rather than an empty string.

showElementsBetween needs one small correction to fit the same goal. Its comment states that an empty result gives an empty message box, which looks like a fault to someone who has just picked two elements. With a list holding items named A and B the message stays "A\nB\n", exactly as the loop builds it. With an empty list the box now says "没有中间元素" instead of showing blank text. The comment has to change with it, and so does the header, which otherwise still claims that Execute calls testCurvePair.

One assumption still has to be checked: the single-curve and pair checks ask one detector instance several questions. IsConnected is probably free of state carried between calls, but if it remembers visited elements, later answers could be skewed, and a fresh instance per query would be the remedy. A neighbour that meets the curve at two connectors appears twice in the listing, which I accept because each line stands for one connector reference.

All of this needs a live Revit session, so the checks are manual. Worth pinning down are these: each link starts its own check; Cancel in the dialog yields Result.Cancelled; two joined curves give the same answer in both orders; a fitting picked in a curve check produces the explanatory message and no exception; an isolated curve reports no neighbours; and a pair with nothing between it gets the explicit text. A duct with both an elbow and a tap is the best single model for seeing the effect of ExcludeTap.

@@ -1,9 +1,9 @@
 /*
  * Revit test command for detecting connections between MEP elements. Execute creates a CmdAid from
- * the command data and stores it in the aid field, which every helper reads to get the UI
- * document, so it must be set before any helper runs; Execute then calls testCurvePair. Each
- * helper asks the user to pick elements and builds a ConnectionDetector with ExcludeTap set, and
- * testIsConnected and showElementsBetween report their result in a message box.
+ * the command data and stores it in the aid field, which every test reads to get the UI
+ * document, so it must be set before any test runs; runChosenTest then asks which test to run
+ * and calls it. Each test asks the user to pick elements, queries a ConnectionDetector with
+ * ExcludeTap set, and reports its result in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,7 @@
 
       try
       {
-        testCurvePair();
-
-        return Result.Succeeded;
+        return runChosenTest();
       }
       catch (Autodesk.Revit.Exceptions.OperationCanceledException)
       {
@@ -46,12 +44,54 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Result runChosenTest()
+    {
+      var dialog = new TaskDialog("连接检测");
+      dialog.MainInstruction = "请选择要运行的测试";
+      dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "检测两条MEP曲线是否连接");
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "列出一条MEP曲线的相邻元素");
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "检测两个元素是否连接");
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "显示两个元素之间的元素");
+
+      switch (dialog.Show())
+      {
+        case TaskDialogResult.CommandLink1: testCurvePair(); break;
+        case TaskDialogResult.CommandLink2: testSingleCurve(); break;
+        case TaskDialogResult.CommandLink3: testIsConnected(); break;
+        case TaskDialogResult.CommandLink4: showElementsBetween(); break;
+        default: return Result.Cancelled;
+      }
+
+      return Result.Succeeded;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void testSingleCurve()
     {
       Element elem = UiDocumentExt.SelectOneElem(aid.UiDoc);
       MEPCurve mp = elem as MEPCurve;
+      if (mp == null)
+      {
+        Util.ShowMessageBox("所选元素不是MEP曲线");
+        return;
+      }
+
       var cd = new ConnectionDetector();
       cd.ExcludeTap = true;
+
+      string msg = string.Empty;
+      foreach (Connector conn in mp.ConnectorManager.Connectors)
+      {
+        foreach (Connector other in conn.AllRefs)
+        {
+          // AllRefs can also lead to the curve itself or its MEP system; neither is a neighbour.
+          if (other.Owner is MEPSystem || other.Owner.Id.Equals(mp.Id)) continue;
+          msg += other.Owner.Name + ": " + (cd.IsConnected(mp, other.Owner) ? "连接" : "不连接") + "\n";
+        }
+      }
+
+      Util.ShowMessageBox(msg == string.Empty ? "没有相邻元素" : msg);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,9 +114,17 @@
       IList<Element> elems = UiDocumentExt.SelectMultElems(aid.UiDoc, 2);
       MEPCurve mp1 = elems[0] as MEPCurve;
       MEPCurve mp2 = elems[1] as MEPCurve;
+      if (mp1 == null || mp2 == null)
+      {
+        Util.ShowMessageBox("请选择两条MEP曲线");
+        return;
+      }
 
       ConnectionDetector cd = new ConnectionDetector();
       cd.ExcludeTap = true;
+      // The order of the picks should not matter, so both orders are queried and shown.
+      Util.ShowMessageBox("1 -> 2: " + (cd.IsConnected(mp1, mp2) ? "连接" : "不连接") + "\n" +
+                          "2 -> 1: " + (cd.IsConnected(mp2, mp1) ? "连接" : "不连接"));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,13 +138,13 @@
 
       var list = cd.GetElementsBetween(elem1, elem2);
       string msg = string.Empty;
-      // Builds one element name per line; an empty result gives an empty message box.
+      // Builds one element name per line; an empty result is reported with its own text.
       foreach (var item in list)
       {
         msg += item.Name + "\n";
       }
 
-      Util.ShowMessageBox(msg);
+      Util.ShowMessageBox(msg == string.Empty ? "没有中间元素" : msg);
     }
   }
 }
